The hell dungeon panel puts one act in its title, yet dungeon entries from other acts are listed beneath it, and the player cannot narrow the list to the act in the title. Let the player switch between the full list and the titled act's entries alone, from a control on the panel, with the full list staying the default. The panel should be able to show which of the two is on screen, and to say so when a finished list has no entries instead of staying blank. Panels that are not set up for any of this must behave as they do now.

The title and the list disagree. The title is set from "Text_StageName_Act_" plus `SelectAct`, so it speaks of one act. The loop that builds the rows skips an entry only when its act differs from `SelectAct` and its world is `WORLD_TYPE.WORLD`. An entry of any other world type is listed whatever its act, and the comment above the condition says as much. So the act test has no effect on dungeon entries, and the list was evidently meant to hold them all.

Take `SelectAct` at 2 and three entries of type `WORLD_TYPE.DUNGEON` with acts 1, 2 and 3. Under the present condition the act 1 entry differs from 2, but its world is not `WORLD`, so the whole test is false and the row is made. The same goes for act 3, and all three rows appear under the act 2 title. With the narrowed list on, acts 1 and 3 are skipped and only the act 2 row remains. With it off, the condition reduces to exactly the old one and the three rows stay.

I don't want to change the default. Listing every open dungeon at once is useful in itself, and the existing comment describes it as intended. So this becomes a public bool, `SelectedActOnly`, false at the start, which a scene can preset in the inspector and a button can flip through `OnToggleSelectedActOnly`. That handler takes no argument, the same shape a plain button callback needs. The button itself still has to be placed and wired in the scene.

The interesting question is how a flip reaches the screen. The obvious route is for the handler to start `DungeonListRefresh` itself. But the handler can be pressed while the panel is still loading, and a rebuild at that moment would work from whatever entries happen to be held, possibly none. With an empty notice in play, that would tell the player there is nothing here just before the rows turn up. Guarding against it would take a separate loaded flag that has to be set and reset in the right places.

`ActChecker` already offers a better path. It wakes every 0.2 seconds, compares the world's act with `SelectAct`, and rebuilds when they differ. Its comment says it is a step inside `InitializeProcess`, one that never finishes while the object is active, so it should only be running once the load is done; I take the fetch and the first build to come before it. If the same loop also compares the wanted mode with the mode the list was built with, a flip during loading simply waits, or is picked up by the first build. The cost is a delay of up to about 0.2 seconds, which is what an act change already has.

For that comparison I need to remember the mode of the list on screen, so `listedActOnly` takes the value of `SelectedActOnly` as the rows start to be built, and the loop filters on the remembered value. Two quick presses between polls cancel out and cause no rebuild, which is right. Because the check is on the field and not on the button, setting the field from other code or in the inspector during play works too. When only the mode changes, the loop also assigns the same act and title again, which is harmless.

Narrowing makes an empty list much easier to reach. With the same three entries and `SelectAct` at 4, the present code still shows three rows, while the narrowed list has none. A bare panel under a title looks like a failure, so an optional `EmptyNotice` object is switched on when `dungeonListInfos` has a count of 0 after the build. It applies to the full list as well, since an empty full list is just as puzzling. Its wording belongs to the object in the scene, so I need no new localisation key here.

The notice also has to go away at the right time. `Clear` removes the rows and empties `dungeonListInfos`, and the build calls it first, so hiding the notice there covers every rebuild. Closing the panel most likely goes through `Clear` too, in which case a reopened panel does not greet the player with an old notice while it loads.

The player should also be able to tell which mode is on, particularly when the titled act happens to hold every entry and both lists look alike. An optional `SelectedActMark` follows `listedActOnly`, so it describes the rows on screen and not a press that is still waiting for the next poll. Both objects are checked for null, so a panel that assigns neither behaves as before.

A test should pin the default first: acts 1, 2 and 3 of dungeon type under act 2 give three rows. Then it should flip the mode, wait past one poll and expect the act 2 row alone, move the world to act 4 and expect no rows with the notice active, and flip back and expect three rows with the notice and the mark both hidden. A `WORLD` entry of a foreign act should be absent in both modes.

@@ -2,8 +2,8 @@
  * Lists hell-difficulty dungeon entries for the selected act and keeps that list in step with the
  * world map's act. Initialize sets the act and title and activates the object. OnEnable then runs
  * InitializeProcess, which fetches world info, filters openActs and builds the list. After that it
- * polls for act changes. Clicking an entry finds its slot and asks WorldMapScript to open battle
- * info.
+ * polls for act changes and for a switch of SelectedActOnly, which narrows the list to the act in
+ * the title. Clicking an entry finds its slot and asks WorldMapScript to open battle info.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,25 @@
 	public GameObject ListBase;
 	public UILabel TitleLabel;
 
+	/// <summary>
+	/// When true, only entries of the selected act are listed. When false, dungeon entries of all
+	/// open acts are listed together. It may be changed at any time; ActChecker rebuilds the list.
+	/// </summary>
+	public bool SelectedActOnly = false;
+	/// <summary>
+	/// Optional. Shown while a finished list has no entries.
+	/// </summary>
+	public GameObject EmptyNotice;
+	/// <summary>
+	/// Optional. Shown while the list on screen is narrowed to the selected act.
+	/// </summary>
+	public GameObject SelectedActMark;
+
+	/// <summary>
+	/// The value of SelectedActOnly that the list on screen was built with.
+	/// </summary>
+	protected bool listedActOnly = false;
+
 	public WorldInfoScript worldInfo;
 	
 	public void Initialize(int _selectAct)
@@ -42,6 +61,15 @@
 		StartCoroutine(InitializeProcess());
 	}
 
+	/// <summary>
+	/// Button handler that switches between the full list and the selected act's entries. The
+	/// rebuild is left to ActChecker, so a press during the load cannot list unfinished data.
+	/// </summary>
+	public void OnToggleSelectedActOnly()
+	{
+		SelectedActOnly = !SelectedActOnly;
+	}
+
 	protected IEnumerator ActChecker()
 	{
 		// Polls every 0.2 seconds without end, so InitializeProcess never gets past this step
@@ -49,7 +77,8 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(0.2f);
-			if(worldInfo.ACT != SelectAct)
+			// The list is out of date when the act has moved on or the act filter was switched.
+			if(worldInfo.ACT != SelectAct || listedActOnly != SelectedActOnly)
 			{
 				SelectAct = worldInfo.ACT;
 				TitleLabel.text = Localization.Get("Text_StageName_Act_" + SelectAct);
@@ -94,12 +123,15 @@
 		// entries.
 		Clear();
 
+		listedActOnly = SelectedActOnly;
+
 		ListBase.SetActive(true);
 		foreach(WorldDungeonRewardData info in openActs)
 		{
-			// The only entries skipped are those of type WORLD_TYPE.WORLD whose act differs; every
-			// other entry in openActs is listed whatever its act.
-			if(info.act != SelectAct && info.world == WORLD_TYPE.WORLD)
+			// Entries of type WORLD_TYPE.WORLD are always skipped when their act differs. Every
+			// other entry in openActs is listed whatever its act, unless the list is narrowed to
+			// the selected act.
+			if(info.act != SelectAct && (listedActOnly || info.world == WORLD_TYPE.WORLD))
 				continue;
 			GameObject newDungeonBar = UtilFunctions.MakeClone(ListBase.gameObject);
 			DungeonListBaseSlot DungeonInfo = newDungeonBar.GetComponent<DungeonListBaseSlot>();
@@ -108,6 +140,12 @@
 		}
 		ListBase.SetActive(false);
 
+		// Without the notice, an act that has no entries would leave a blank panel.
+		if(EmptyNotice != null)
+			EmptyNotice.SetActive(dungeonListInfos.Count == 0);
+		if(SelectedActMark != null)
+			SelectedActMark.SetActive(listedActOnly);
+
 		// The grid is repositioned and the scroll view reset after cloning, so the new rows are
 		// laid out from the top.
 		listGrid.repositionNow = true;
@@ -186,6 +224,9 @@
 			obj.gameObject.SetActive(false);
 		}
 		dungeonListInfos.Clear();
+		// The notice speaks only for a finished list, so it goes away together with the slots.
+		if(EmptyNotice != null)
+			EmptyNotice.SetActive(false);
 		EndAct = 0;
 	}
 
